When the batch dialog refuses to publish because of the selected videos, it always says that one video changed and should be reviewed in the library. That is misleading when a video was removed or when several are affected. The notice should say how many selected videos are gone, need review or fail the file check, with fitting advice, so users know what to resolve. What blocks a batch must stay the same.

The check in PublishBatch stops on three different conditions joined into one: the number of matched videos differs from the number of selected ids, a matched video has NeedsReview set, or its Hash does not pass BatchPublishingPlanner.Sha. All three lead to one fixed sentence, "A selected video changed. Review its current version in the library." The cause is that the condition only yields true or false, so the reason and the number of affected videos are lost before the notice is shown. For a video that has been removed, the advice is wrong, because it has no current version to review.

I leave the condition exactly as it is and work out the wording only once it has already refused the batch. Splitting it into three separate checks, each with its own notice, would also name a reason, but only the first one found; a user with a mixed selection would fix one problem, press publish again and meet the next. One notice with a count per reason gives the whole picture at once. Listing titles would be more helpful still, but the check itself relies only on ids, the review mark and the hash, so counts are what I can state with certainty.

Take three selected ids where one video has been removed and one of the remaining two needs review. Today the user reads the single sentence about one changed video. With the new wording the notice gives "Selected: 3", "No longer in the library: 1" and "Needs review: 1", then advice to unselect the missing video and to review the current versions. If the only problem is one removed video, the review advice is left out, since it would send the user looking for something that is gone.

Two edge cases need care. A video can need review and also fail the hash check; I count it under review only, so the numbers never add up to more videos than are affected. The price is that a hash failure on such a video surfaces only if it persists after the review. The other case is more matches than ids, for instance one selected id shared by two library entries. The existing inequality blocks that too, yet the missing count becomes -1 and no reason applies. There I keep the present sentence, so the notice is never an empty list.

The title "Check selected videos" and the early return stay, and a selection that passes the check never reaches the new wording. A test should pin down the text for each reason alone, for the mixed selection above, for a video that both needs review and fails the hash check, and for the shared id. It should also confirm that publishing stops in every one of those cases. Anything that matches on the old sentence, probably only interface tests if any exist, still has to be checked.

@@ -41,6 +41,31 @@
                 return () => showTab(name);
             }
     
+            // Words the notice for a blocked selection: how many videos fall under each reason, and
+            // what to do about them.
+            string BlockedSelectionText(List<Video> chosen)
+            {
+                int missing = selected.Count - chosen.Count;
+                int review = chosen.Count(v => v.NeedsReview);
+                // A video that needs review is counted only there, so the numbers never overlap.
+                int failed = chosen.Count(v => !v.NeedsReview && !BatchPublishingPlanner.Sha(v.Hash));
+                List<string> reasons = new List<string>();
+                if (missing > 0) reasons.Add("No longer in the library: " + missing);
+                if (review > 0) reasons.Add("Needs review: " + review);
+                if (failed > 0) reasons.Add("Failed the file check: " + failed);
+                // More matches than selected ids leaves no reason to list, so the general wording
+                // is used.
+                if (reasons.Count == 0)
+                {
+                    return "A selected video changed. Review its current version in the library.";
+                }
+                string text = "This batch cannot be published yet.\n\nSelected: " + selected.Count + "\n" + string.Join("\n", reasons) + "\n";
+                if (missing > 0) text += "\nUnselect videos that are no longer in the library.";
+                // A removed video has no current version, so this advice needs one that remains.
+                if (review + failed > 0) text += "\nReview the current versions in the library.";
+                return text;
+            }
+    
             public async Task PublishBatch()
             {
                 if (manager.demo)
@@ -63,7 +88,7 @@
                 // three ids selected and one video removed, chosen holds two and publishing stops.
                 if (chosen.Count != selected.Count || chosen.Any(v => v.NeedsReview || !BatchPublishingPlanner.Sha(v.Hash)))
                 {
-                    UiNotice.Show(w, "A selected video changed. Review its current version in the library.", "Check selected videos");
+                    UiNotice.Show(w, BlockedSelectionText(chosen), "Check selected videos");
                     return;
                 }
                 bool aiExplicit = ai.IsChecked == true;
